Deserializing a payment request fails outright when its amount arrives as quoted text, for example "100.50", instead of a bare JSON number. A single quoted field therefore costs the caller the whole payment, including its status and references, even though another type in this program already holds the same amount as a string. An amount should be accepted in either form and give the same exact decimal value, whatever the machine's culture. Text that is not a plain number must still be rejected, never turned into zero or a wrong sum. Serialized output should remain a JSON number.

Amount is a plain decimal property with only DataMember and JsonPropertyName on it, so System.Text.Json binds it with its built-in decimal handling. Under default options that handling takes a JSON number token and nothing else. A string token holding perfectly good digits is a type mismatch, and the serializer answers with a JsonException for the entire document. The property is not skipped; the object never comes back.

The comment on the property already hints that this matters: SwishPaymentInfo keeps its amount as a string and RefundObject keeps its as a double. A string property under the same serializer binds from quoted text, so the quoted form is probably one that really occurs in this program's data. The cost is out of proportion to the cause, because SwishDetailsResponse and SwishFetchPaymentResponse both expose a PaymentRequestObject, and a failure on its amount takes the surrounding response down with it.

Take a body with "amount": 100.50. Today it gives 100.50m, and it still does afterwards, because number tokens keep going through GetDecimal. Now take "amount": "100.50". Today that throws a JsonException under default options. With the converter, the string branch parses the text with the invariant culture and gives 100.50m, the same value with the same scale, so the two spellings become indistinguishable to whoever reads the property.

I could change the property to string, as SwishPaymentInfo does, but that would break every caller that uses Amount as a decimal, and it would then refuse bare numbers. The library's own number-handling attribute is the shorter option, but it only exists in newer versions of System.Text.Json, and I would have to check which version the project references. A small JsonConverter of decimal works on all of them and lets me state exactly which text is acceptable. I nest it inside PaymentRequestObject and keep it internal, since it serves this one property and should not become part of the public surface.

The parsing style deserves care with money. NumberStyles.Number looks natural, yet it permits thousands separators, and under the invariant culture "100,50" would then quietly become 10050. I allow only a leading sign, a decimal point and an exponent, which is enough for anything a JSON number can express. With those styles "100,50" is refused, as is "1,000.00" or text with surrounding blanks. The invariant culture matters just as much: on a machine whose culture uses a decimal comma, a culture-dependent parse would reject "100.50".

Failures should stay failures. An empty string, letters, or digits beyond the decimal range make TryParse return false, and the converter throws a JsonException. I leave its message out on purpose, because the serializer then supplies one that includes the path to the offending value, which is more useful than anything I could write there. Returning zero would be worse than the present behaviour, since a payment of zero looks like valid data. A JSON null, a boolean or an object is not a string token, so it goes to GetDecimal, which refuses it. I expect the serializer to surface that as a JsonException just as it does for the built-in handling, and a test should confirm it.

On the way out, the converter calls WriteNumberValue, so 100.50m is still written as the bare number 100.50 and whoever receives the JSON gets the form they get now. One corner needs a check: a converter attached to a property takes precedence over number handling set in the serializer options, so a caller that asks for numbers to be written as strings would now get a bare number for this property. I consider such a caller unlikely for this type, but it is worth searching for before merging. Callers whose options already allow quoted numbers on reading keep getting the value.

Two comments have to move with the behaviour. The header says that no value is parsed or checked here, which stops being true for Amount, so it now names that one exception. The property's own comment gains a sentence on the two accepted forms. Its advice on converting between the three types still holds, because the stored types do not change. The DataMember attribute stays as it is, and serializers that rely on it rather than on System.Text.Json are unaffected.

Tests should pin that 100.50 and "100.50" deserialize to the same decimal, and that the quoted case passes while the current culture is one with a decimal comma. They should also assert that "100,50", "", "abc" and null each raise a JsonException, and that serializing an Amount of 100.50m yields an unquoted 100.50. One further case with a quoted amount nested in SwishDetailsResponse would cover the situation that actually hurts, where the outer response is lost.

@@ -1,9 +1,13 @@
 /*
  * Mirrors a Swish payment request: its references, payer and payee aliases, amount, currency,
  * status, timestamps and error details. SwishDetailsResponse pairs one of these with the refunds
- * listed beside it. No value is parsed or checked here.
+ * listed beside it. Amount is read from either a JSON number or a JSON string; no other value is
+ * parsed or checked here.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PELVARA.Bob.DTO.Swish
@@ -38,10 +42,12 @@
         /// <summary>
         /// decimal keeps a base-10 amount such as 100.50 exact. RefundObject stores its amount as
         /// double and SwishPaymentInfo stores it as a string, so moving amounts between these types
-        /// needs explicit conversion.
+        /// needs explicit conversion. In JSON the amount may arrive as a number or as quoted text;
+        /// both give the same value, and it is always written as a number.
         /// </summary>
         [DataMember(Name = "amount")]
         [JsonPropertyName("amount")]
+        [JsonConverter(typeof(AmountConverter))]
         public decimal Amount { get; set; }
 
         [DataMember(Name = "currency")]
@@ -83,5 +89,42 @@
         [DataMember(Name = "additionalInformation")]
         [JsonPropertyName("additionalInformation")]
         public string AdditionalInformation { get; set; }
+
+        /// <summary>
+        /// Reads an amount given as a JSON number or as a JSON string with the same digits, and
+        /// writes it as a JSON number.
+        /// </summary>
+        internal sealed class AmountConverter : JsonConverter<decimal>
+        {
+            /// <summary>
+            /// Thousands separators are left out on purpose: with them "100,50" would be read
+            /// as 10050 instead of being rejected.
+            /// </summary>
+            private const NumberStyles TextStyles =
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+            public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType != JsonTokenType.String)
+                {
+                    // GetDecimal refuses null and every other token that is not a number.
+                    return reader.GetDecimal();
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(reader.GetString(), TextStyles, CultureInfo.InvariantCulture, out amount))
+                {
+                    // Without a message of its own, the serializer adds one with the JSON path.
+                    throw new JsonException();
+                }
+
+                return amount;
+            }
+
+            public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options)
+            {
+                writer.WriteNumberValue(value);
+            }
+        }
     }
 }
